The player tests only check the empty-magazine case for the hand gun. Nothing checks that the big gun refuses to fire with no big rounds, or that the take weapon still hits with both ammo counts at zero. These ammo rules between weapons could break unnoticed.

Today HandGunSpendsAmmoHitsThroughTheCentreAndWaitsItsCooldown sets DOOMoperate.handAmmo to 0, waits past the cooldown, clicks, and asserts that nothing is spent or spawned. The other two weapons have no such case. BigGunAddsABonusOfUpToTwoForOneShot fires once and checks that bigAmmo drops from 3 to 2. TakeWeaponSpendsNothingAndReachesOnlyTakeDirection checks that handAmmo and bigAmmo stay at 30 and 3. Neither test puts its weapon in the zero-rounds state. A big gun that fires on empty, or a take weapon wrongly gated on some ammo count, would pass both.

I am extending the two existing tests rather than writing new facts. They already have the scene I need: a rabbit on the centre line, the right weapon drawn and its draw delay passed. A separate fact would only repeat that setup. The hand gun test is the model. I set the static count, wait, click, and read the target and the counter.

For the big gun, I empty bigAmmo after the counted shot and remember the rabbit's health, which is somewhere from 95 to 97. I wait 120 frames, well past any plausible cooldown, and click. Health and bigAmmo should then be unchanged. For example, after a 4-point first shot, health should still read 96 with bigAmmo at 0. With a broken guard the count would probably go to -1 and health would drop again.

For the take weapon, I set both handAmmo and bigAmmo to 0 after the hit that leaves 98. With the rabbit still 2 ahead, 35 more frames are enough, as the existing two waits show. One more click should take another 2 and leave 96, with both counts still at 0. That pins down that the take weapon needs no rounds, rather than only that it spends none. I compare against the remembered health because the big gun's bonus is random. The take weapon's 2 is fixed, so that case can name 96 outright.

@@ -137,6 +137,13 @@
         Frames(1, "mouse 0");
         Assert.InRange(rabbit.health, 95, 97);
         Assert.Equal((3, 2, "2"), (player.bigAmount, DOOMoperate.bigAmmo, player.bigAmmo_Text.text));
+        // With the big rounds emptied, a click long after the last shot spends nothing and leaves
+        // the rabbit's hp where it was.
+        DOOMoperate.bigAmmo = 0;
+        var hp = rabbit.health;
+        Frames(120);
+        Frames(1, "mouse 0");
+        Assert.Equal((hp, 0), (rabbit.health, DOOMoperate.bigAmmo));
     }
 
     [Fact]
@@ -155,6 +162,11 @@
         Frames(35);
         Frames(1, "mouse 0");
         Assert.Equal((98, 30, 3), (rabbit.health, DOOMoperate.handAmmo, DOOMoperate.bigAmmo));
+        // With both ammo counts at 0, the take weapon still hits for 2.
+        (DOOMoperate.handAmmo, DOOMoperate.bigAmmo) = (0, 0);
+        Frames(35);
+        Frames(1, "mouse 0");
+        Assert.Equal((96, 0, 0), (rabbit.health, DOOMoperate.handAmmo, DOOMoperate.bigAmmo));
     }
 
     [Theory]
